The shared-string cell value route and the XML namespace route look up the persistent file conversion properties in the container every time they ask for them. In a workbook with many shared-string cells, that repeats the same lookup throughout parsing. Each route should need only one successful lookup in its lifetime and use that instance from then on. The lookup must still wait until the route first asks, and a failed one must not stick.

Both routes take the properties as a method group, c.Resolve<Framework.NativeApi.IPersistentFileConversionProperties>, so what they hold is a bare delegate onto the container. The comment beside the namespace route says so directly: the properties are resolved each time the route calls it, not once at construction. Every call is therefore a container lookup for something that probably never changes while a file is being parsed. SharedStringCellValueRoute is the one that matters most, since by its name it runs for cells that hold shared strings, and a sheet can have a great many of those.

The obvious shortcut is to resolve the properties when the route is built, as already happens for the cell, scope, parser and Excel contexts. I don't want that. The delegate was evidently chosen to put the lookup off, probably because the properties can reach the container after the routes are constructed. Marking the routes AsSingleInstance doesn't help either: it shares the route object, but the delegate inside it still goes to the container on every call. What fits is a delegate that stays lazy and remembers its result, so a small private helper, ResolveOnce, wraps the existing method group and both registrations use it.

The wrapper is created inside each registration lambda, so the remembered instance belongs to one constructed route. Keeping it in a static field would carry properties over from one container to another, which would be wrong as soon as two files are processed in the same process. Take a cell route that asks for the properties 10,000 times: today that is 10,000 Resolve calls, and with the wrapper it is one, followed by 9,999 reads of a captured variable. If a namespace route in the same container asks twice, it goes from two lookups to one of its own.

Failure needs care. Suppose the first call comes too early and Resolve throws, and the second would succeed. Today the second call gets the properties. With the wrapper the assignment never happens when resolve() throws, so the second call tries again and succeeds as before. A null result is likewise not kept. That is why I prefer a null-coalescing closure to Lazy<T>, whose default mode keeps a factory exception and rethrows it. The closure takes no lock; if two threads raced on the first call, each might resolve once, which is no more work than now.

One difference is real: if the properties were registered again after a route's first successful call, that route would keep the earlier instance, where today it would pick up the new one. I expect nothing does this in the middle of a parse, but it still has to be checked where the properties are registered. Register keeps its signature, so the call from ExcelParserRegistrar is unaffected. The two comments about the delegate do have to change, because the first would become false.

A test should register a counting factory for the properties, build a route, and confirm that the count is zero after construction, one after the first use and still one after several more. A second case should make the first lookup throw and check that the next one succeeds.

@@ -5,6 +5,7 @@
  * therefore shares one parser context and, through it, one cache of SharedStringParagraphItem
  * values keyed by string. The other registrations carry no such marker.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.SharedStrings.Containers;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Strings;
@@ -25,9 +26,11 @@
 			container.Register(c => new SharedStringTableDispatchRoute(c.Resolve<Core.Context.DispatchContext>(), c.Resolve<SharedStringsTableDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
 
 			// c.Resolve<IPersistentFileConversionProperties> is passed as a method group without
-			// parentheses, so the route receives a delegate and resolves the properties each time
-			// it calls it, not once at construction.
-			container.Register(c => new SharedStringsXmlNamespaceRoute(c.Resolve<Framework.NativeApi.IPersistentFileConversionProperties>, c.Resolve<Core.Services.XmlNamespaceService>()));
+			// parentheses, so the route receives a delegate and nothing is resolved at construction.
+			// ResolveOnce keeps the properties from the route's first call for its later calls.
+			container.Register(c => new SharedStringsXmlNamespaceRoute(
+				ResolveOnce<Framework.NativeApi.IPersistentFileConversionProperties>(c.Resolve<Framework.NativeApi.IPersistentFileConversionProperties>),
+				c.Resolve<Core.Services.XmlNamespaceService>()));
 
 			container.Register(c => new SharedStringItemContentDispatchRoute(c.Resolve<Core.Context.DispatchContext>(), c.Resolve<SharedStringItemContentDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
 
@@ -41,10 +44,27 @@
 			container.Register(c => new SharedStringsContainerDispatcherConfiguration(c));
 			container.Register(c => new SharedStringItemContentDispatchConfiguration(c));
 
-			// The persistent properties are again passed as a delegate rather than a resolved
-			// instance, while the cell, scope, parser and Excel contexts are resolved when the
-			// route is built.
-			container.Register(c => new SharedStringCellValueRoute(c.Resolve<Framework.NativeApi.IPersistentFileConversionProperties>, c.Resolve<Excel.Parser.Cells.CellContext>(), c.Resolve<Core.Context.EntityScopeContext>(), c.Resolve<SharedStringsParserContext>(), c.Resolve<Context.ExcelParserContext>()));
+			// The persistent properties are again passed as a delegate that resolves on its first
+			// call, while the cell, scope, parser and Excel contexts are resolved when the route is
+			// built.
+			container.Register(c => new SharedStringCellValueRoute(
+				ResolveOnce<Framework.NativeApi.IPersistentFileConversionProperties>(c.Resolve<Framework.NativeApi.IPersistentFileConversionProperties>),
+				c.Resolve<Excel.Parser.Cells.CellContext>(),
+				c.Resolve<Core.Context.EntityScopeContext>(),
+				c.Resolve<SharedStringsParserContext>(),
+				c.Resolve<Context.ExcelParserContext>()));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Each returned delegate remembers its own result. A resolve that throws or yields null is
+		// not remembered, so the next call tries again.
+		private static Func<T> ResolveOnce<T>(Func<T> resolve) where T : class
+		{
+			T resolved = null;
+			return () => resolved ?? (resolved = resolve());
 		}
 
 		#endregion
